Several boot tests play out a few unrelated player choices in one test. When the first goes wrong, the rest never run, and the test name does not say which choice broke. I want one test per choice, renaming tests where the old name no longer fits. Some answers are never given at all: No on logout, on account deletion and on quitting from the lobby, and some buttons on the blocked-account alert. Please cover those. The server error test should also tie each notice to the error that caused it. No existing check may be lost.

The trouble is how these tests are grouped. The server status test starts one Play that connects, a second that meets maintenance and a third whose config.xml is missing, all in one method. An xunit method stops at its first failed assertion, so if `open.Passed()` fails, neither the maintenance quit nor the retry question is examined. The optional and forced update cases, the two account blocks, the three pending withdrawal cases, the lobby and the tutorial, and the two Escape runs are bundled the same way.

In all of those places every scenario already has its own Play, started from nothing. None reads another's DataFolder or state, so giving each its own Fact changes no script and loses no combination. The variable names can stay as they are, which leaves most of the existing assertion lines alone.

The server error test is a different matter. Its errors happen one after another in a single run, and that order has value: it shows that a second return to Patch works after a first. Cutting it into six fresh runs would give up that coverage. I keep the single run and read its output in pieces instead.

Reading it in pieces matters because the present check is loose. It loops over three notice texts and asks only that each appears somewhere in the output. Suppose the game swapped two of them, so that "invalid session" showed "Your session expired. Please log in again." and the expired session showed "Invalid session. Please log in again." Both strings are still in the output, so today's loop passes. If I cut the output at each echo of the step that sends the request, the first piece holds only the expired text, and the check fails with a message naming error 1.

The new helper, `Parts`, does that cutting. Steps are echoed with a leading "> ", so splitting on that prefix plus the step gives index 0 for everything before the step and index n for what follows its nth run. It also asserts that the step occurs at all; otherwise a mistyped step would return the whole output as one piece and a negative check on it would mean little. I leave the line ending out of the separator so the helper does not depend on how the output ends its lines.

Three of the expected texts follow the order in which the loop lists them, and that order probably mirrors the order of the errors; the match between wording and cause is close. The fourth error, the sequence number set back by hand, has no text tied to it today. I do not want to guess one, so its entry is null and only its `error_msg=invalid sequence` is checked, now inside its own piece. The last two are sure, because the existing count already requires "User info not found." exactly twice. That count and the count of four returns to Patch both stay, and each piece now also says whether its own error led back to Patch.

Next come the answers nobody gives. The options menu leads to two questions, "Log out?" and "Delete your account?", and the tests only ever tap Yes. A game that ignored No and signed the player out anyway would pass everything here. One Theory with a row for each button covers both: tap No, then require that no matching Android call was printed, that no gameSignOut reached the server, that hasTokens is still true and that Patch was entered only once, at boot.

Those checks could also pass if the game had simply frozen, so I want proof that play goes on. The step group `StillPlays` runs two frames, asks the server for gold and waits for the answer. Gold is probably requested on the way into the lobby as well, so the tests look for the answer in the piece after the No tap and do not settle for finding it anywhere.

Escape gets the same treatment in the lobby. Today No is tapped on the Login scene and Yes in the lobby, never No in the lobby. The new case expects the question, no `Application.Quit`, and an answered gold request after the tap. The first Escape test keeps its name, since the certificate check it describes stays there; the Yes run gets a name of its own.

The account block alert has two buttons and two kinds of block, but only two of the four pairings are tried. A five-day block is tried with the second button and a forty-day block with the first. For blockDays 5 and `TwoButton1` there is no check today. The new Theory expects "Your account is blocked for 5 days.", a quit and no OpenURL, and for 40 it expects the text without a count and the same quit. The forty-day block with the second button gets its own Fact, which asks only that some page is opened before quitting. That both kinds of block treat their buttons alike is my inference from the captions, so these two pairings are the ones to watch on the first run.

For pending withdrawal, the present combined case declines the update and stops once the deletion question shows. That leaves open whether the second question's buttons work when the notice has just been used by the first. I carry it on: Yes must send gameSignOutCancel, set Withdraw to 0 and reach the lobby, and a sibling taps No, which must unregister and clear the tokens. The order is pinned too, with the update question in the piece before the first No and the deletion question absent from it.

That sibling taps No twice, so its output has three pieces, and the deletion question belongs in the middle one, index 1. I also show the notice before the first answer in the update and withdrawal No cases. It costs one extra frame, as the Yes cases already spend, and lets the test check the wording of the question being declined.

The steps from the lobby to the options question were written out both in the `Logout` group and in the unregister test, and the new Theory would have made a third copy. `Ask` now holds them and takes the button's name. `Logout` built from it flattens to the same steps in the same order: 100 frames, open the options, 2 frames, tap, 1 frame, show the notice, then Yes and the rest. `Notice` is declared above `Logout`, and static fields initialise in textual order, so it is already set when `Logout` is built.

The price is time, since the new cases each boot the game once more, most of them as far as the lobby or the title. The split cases themselves add no runs, because each already had its own Play. Anyone who filters tests by name has to follow the renamed ones. I accept both, because a red test then says which choice broke while the others still report.

@@ -59,8 +59,16 @@
 		/// One frame gives the notice time to appear before the show step checks it.
 		/// </summary>
 		static readonly object[] Notice = { "frames 1", "show UI Notice(Clone)" };
+		// From the lobby: options, then the button (Logout or Unregister), up to the question it asks.
+		static object[] Ask(string button)
+		{
+			return S("frames 100", "tap ShowOptionUI", "frames 2", "tap " + button, Notice);
+		}
+
 		// From the lobby: options, Logout, Yes, then OK on "logged out".
-		static readonly object[] Logout = { "frames 100", "tap ShowOptionUI", "frames 2", "tap Logout", "frames 1", "show UI Notice(Clone)", "tap Yes", "wait OnCompleteLogout()", "frames 1", "show UI Notice(Clone)", "tap OK", "wait scene Patch" };
+		static readonly object[] Logout = S(Ask("Logout"), "tap Yes", "wait OnCompleteLogout()", Notice, "tap OK", "wait scene Patch");
+		// A new request is sent and answered, so the game goes on where it was.
+		static readonly object[] StillPlays = { "frames 2", "send ZombieServer RequestGold", "wait response={\"api\":\"getPropertyGold\"" };
 
 		/// <summary>
 		/// Recurses, so arrays nested to any depth are flattened in order. For example, S("a", new
@@ -131,6 +139,15 @@
 		{
 			// Counts exact matches only, so a name like gameOpen never counts gameOpenX.
 			return ((List<string>)play.Server.Received).FindAll(a => a == api).Count;
+		}
+
+		// The run's output cut at each echo of the step: [0] is what came before it, [n] what followed its nth run.
+		static string[] Parts(Play play, string step)
+		{
+			string[] parts = play.Output.Split("> " + step);
+			// Without the step, [0] would be the whole output and a check on it would mislead.
+			Assert.True(parts.Length > 1, "step not run: " + step);
+			return parts;
 		}
 
 		// Whether the log server got the entry (its posts are fire-and-forget, so this waits up to two seconds).
@@ -166,10 +183,15 @@
 		}
 
 		[Fact]
-		public void ServerStatusConnectsOrShowsMaintenanceThatQuits()
+		public void ServerStatusOpenConnects()
 		{
 			Play open = new Play().Run("wait apitype=gameConnectInfo 10");
 			open.Passed();
+		}
+
+		[Fact]
+		public void ServerStatusClosedShowsMaintenanceThatQuits()
+		{
 			Play closed = new Play();
 			closed.Run((Action)(() => closed.Server.MaintenanceNotice = "Down for maintenance\\nBack at noon"), "wait scene Patch 10", "frames 20", Until(closed, "UI Notice(Clone)"), "show UI Notice(Clone)", "tap OK", "frames 10");
 			closed.Passed();
@@ -178,7 +200,12 @@
 			closed.Has("Application.Quit");
 			// Maintenance quits before the game ever asks for gameConnectInfo.
 			closed.Lacks("gameConnectInfo");
-			// Without config.xml on the CDN (404) the game learns no server address and stays in Patch; it asks, and Yes tries again.
+		}
+
+		// Without config.xml on the CDN (404) the game learns no server address and stays in Patch; it asks, and Yes tries again.
+		[Fact]
+		public void MissingConfigAsksAndYesTriesAgain()
+		{
 			Play missing = new Play();
 			FieldInfo data = null;
 			object cdn = null;
@@ -269,7 +296,7 @@
 		}
 
 		[Fact]
-		public void TitleTapEntersTheLobbyWithTheServersValuesOrTheTutorial()
+		public void TitleTapEntersTheLobbyWithTheServersValues()
 		{
 			Play play = new Play();
 			play.Run(S(Title(play), (Action)(() =>
@@ -291,6 +318,11 @@
 			Assert.Equal(56, (int)Get(zs, "crystal"));
 			Assert.Equal(7, ((ICollection)Get(zs, "allPlayers")).Count);
 			Assert.Equal(1, ((ICollection)Get(zs, "weaponList")).Count);
+		}
+
+		[Fact]
+		public void TitleTapEntersTheTutorialWhenItIsDue()
+		{
 			Play tutorial = new Play { Tutorial = true };
 			// With Tutorial set, the same title tap leads to the Tutorial scene instead of the
 			// Lobby.
@@ -311,16 +343,28 @@
 		}
 
 		[Fact]
-		public void GameOpenUpdateOutcomes()
-		{
-			// patchType 1 asks about the update. Yes opens the store and quits, and No carries on
-			// to the Lobby, where getSurviveFriends is the last request. patchType 2 hides Yes,
-			// leaves only OK, and never reaches recvNotice.
+		public void GameOpenOptionalUpdateYesOpensTheStoreAndQuits()
+		{
+			// patchType 1 asks about the update.
 			Play yes = Outcome(1, 0, 0, Notice, "tap Yes", "frames 2");
 			yes.Has("text: An update is available. Update now?");
 			yes.Has("OpenURL http://store.example/app\nApplication.Quit");
-			Play no = Outcome(1, 0, 0, "tap No", "wait scene Lobby");
+		}
+
+		[Fact]
+		public void GameOpenOptionalUpdateNoEntersTheLobby()
+		{
+			// No carries on to the Lobby, where getSurviveFriends is the last request.
+			Play no = Outcome(1, 0, 0, Notice, "tap No", "wait scene Lobby");
+			no.Has("text: An update is available. Update now?");
 			no.Has("apitype=getSurviveFriends");
+			no.Lacks("OpenURL");
+		}
+
+		[Fact]
+		public void GameOpenRequiredUpdateLeavesOnlyTheStore()
+		{
+			// patchType 2 hides Yes, leaves only OK, and never reaches recvNotice.
 			Play force = Outcome(2, 0, 0, Notice, "show Yes", "tap OK", "frames 2");
 			force.Has("text: A required update is available. Please update the game.");
 			force.Has("Yes (inactive)");
@@ -329,39 +373,87 @@
 		}
 
 		[Fact]
-		public void GameOpenAccountBlockShowsTheAlert()
+		public void GameOpenLimitedBlockCountsTheDaysAndOffersSupport()
 		{
 			// Five days of blocking shows the day count, and the second button opens the support
-			// page. Forty days shows no count, and the first button only quits.
+			// page.
 			Play limited = Outcome(0, 5, 0, "show UI AlertNotice(Clone)", "tap TwoButton2", "frames 2");
 			limited.Has("text: Your account is blocked for 5 days.");
 			limited.Has("caption: OK");
 			limited.Has("caption: Contact");
 			limited.Has("OpenURL http://support.example/m/faq/faq.asp?gameCode=zomnight\nApplication.Quit");
-			Play unlimited = Outcome(0, 40, 0, "show UI AlertNotice(Clone)", "tap TwoButton1", "frames 2");
+		}
+
+		[Fact]
+		public void GameOpenUnlimitedBlockOffersSupportToo()
+		{
+			// Forty days shows no count, but the second button still opens a page before quitting.
+			Play unlimited = Outcome(0, 40, 0, "show UI AlertNotice(Clone)", "tap TwoButton2", "frames 2");
 			unlimited.Has("text: Your account is blocked.");
-			unlimited.Has("Application.Quit");
-			unlimited.Lacks("OpenURL");
-			unlimited.Lacks("apitype=recvNotice");
-		}
-
-		[Fact]
-		public void GameOpenPendingWithdrawalCancelsOrUnregisters()
-		{
-			// withdraw 1: Yes sends gameSignOutCancel and resets the server's Withdraw to 0. No
-			// unregisters, clears the tokens and goes back through Patch.
+			string after = Parts(unlimited, "tap TwoButton2")[1];
+			Assert.Contains("OpenURL", after);
+			Assert.Contains("Application.Quit", after);
+		}
+
+		// The first button only quits, whether the alert counts the days or not.
+		[Theory]
+		[InlineData(5, "Your account is blocked for 5 days.")]
+		[InlineData(40, "Your account is blocked.")]
+		public void GameOpenBlockFirstButtonOnlyQuits(int blockDays, string text)
+		{
+			Play play = Outcome(0, blockDays, 0, "show UI AlertNotice(Clone)", "tap TwoButton1", "frames 2");
+			play.Has("text: " + text);
+			play.Has("Application.Quit");
+			play.Lacks("OpenURL");
+			play.Lacks("apitype=recvNotice");
+		}
+
+		[Fact]
+		public void GameOpenPendingWithdrawalYesCancelsTheDeletion()
+		{
+			// withdraw 1: Yes sends gameSignOutCancel and resets the server's Withdraw to 0.
 			Play cancel = Outcome(0, 0, 1, Notice, "tap Yes", "wait scene Lobby");
 			cancel.Has("text: Your account is set to be deleted. Cancel the deletion?");
 			cancel.Has("apitype=gameSignOutCancel");
 			Assert.Equal(0, (int)cancel.Server.Player("1000").Withdraw);
-			Play unregister = Outcome(0, 0, 1, "tap No", "wait scene Patch", "wait scene Login 30");
+		}
+
+		[Fact]
+		public void GameOpenPendingWithdrawalNoUnregisters()
+		{
+			// withdraw 1: No unregisters, clears the tokens and goes back through Patch.
+			Play unregister = Outcome(0, 0, 1, Notice, "tap No", "wait scene Patch", "wait scene Login 30");
+			unregister.Has("text: Your account is set to be deleted. Cancel the deletion?");
 			unregister.Has("Android: unregister");
 			unregister.Lacks("apitype=gameSignOutCancel");
 			Assert.False((bool)Get(Zs(unregister), "hasTokens"));
+		}
+
+		[Fact]
+		public void GameOpenUpdateQuestionComesBeforeThePendingWithdrawal()
+		{
 			// patchType 1 together with withdraw: the update question comes first, and declining
-			// it brings up the deletion question next.
-			Play later = Outcome(1, 0, 1, "tap No", "frames 1", "show UI Notice(Clone)");
-			later.Has("text: Your account is set to be deleted. Cancel the deletion?");
+			// it brings up the deletion question next, whose Yes works as it does alone.
+			Play later = Outcome(1, 0, 1, Notice, "tap No", Notice, "tap Yes", "wait scene Lobby");
+			string[] parts = Parts(later, "tap No");
+			Assert.Contains("text: An update is available. Update now?", parts[0]);
+			Assert.DoesNotContain("Cancel the deletion?", parts[0]);
+			Assert.Contains("text: Your account is set to be deleted. Cancel the deletion?", parts[1]);
+			later.Has("apitype=gameSignOutCancel");
+			Assert.Equal(0, (int)later.Server.Player("1000").Withdraw);
+		}
+
+		[Fact]
+		public void GameOpenDecliningUpdateAndCancellationUnregisters()
+		{
+			// The second No answers the deletion question, not the update question again.
+			Play both = Outcome(1, 0, 1, Notice, "tap No", Notice, "tap No", "wait scene Patch", "wait scene Login 30");
+			string[] parts = Parts(both, "tap No");
+			Assert.Contains("text: Your account is set to be deleted. Cancel the deletion?", parts[1]);
+			Assert.DoesNotContain("Android: unregister", parts[1]);
+			Assert.Contains("Android: unregister", parts[2]);
+			both.Lacks("apitype=gameSignOutCancel");
+			Assert.False((bool)Get(Zs(both), "hasTokens"));
 		}
 
 		[Fact]
@@ -397,11 +489,29 @@
 			play.Has("Android: logout");
 		}
 
+		// No on either question leaves the player signed in and in the Lobby.
+		[Theory]
+		[InlineData("Logout", "Log out?", "Android: logout")]
+		[InlineData("Unregister", "Delete your account?", "Android: unregister")]
+		public void DecliningLogoutOrUnregisterStaysInTheLobby(string button, string question, string call)
+		{
+			Play play = new Play();
+			play.Run(S(Title(play), Enter, Ask(button), "tap No", StillPlays));
+			play.Passed();
+			play.Has("text: " + question);
+			play.Lacks(call);
+			Assert.Contains("response={\"api\":\"getPropertyGold\"", Parts(play, "tap No")[1]);
+			// Patch is entered once, at boot.
+			Assert.Equal(1, play.Output.Split("\nscene Patch").Length - 1);
+			Assert.Equal(0, Count(play, "gameSignOut"));
+			Assert.True((bool)Get(Zs(play), "hasTokens"));
+		}
+
 		[Fact]
 		public void UnregisterSignsOutAndReturnsToPatch()
 		{
 			Play play = new Play();
-			play.Run(S(Title(play), Enter, "frames 100", "tap ShowOptionUI", "frames 2", "tap Unregister", Notice, "tap Yes", "wait response={\"api\":\"gameSignOut\"", Notice, "tap OK", "wait scene Patch", "wait scene Login 30"));
+			play.Run(S(Title(play), Enter, Ask("Unregister"), "tap Yes", "wait response={\"api\":\"gameSignOut\"", Notice, "tap OK", "wait scene Patch", "wait scene Login 30"));
 			play.Passed();
 			play.Has("text: Delete your account?");
 			play.Has("Android: unregister");
@@ -466,11 +576,22 @@
 				Error(() => play.Server.NextError("getRecord", "GetDDRInfos Error"), false),
 				Error(() => play.Server.Players.Remove("1000"), false)));
 			play.Passed();
-			foreach (string text in new string[] { "Invalid session. Please log in again.", "Your session expired. Please log in again.", "An error occurred. Please try again." })
-			{
-				play.Has("text: " + text);
+			// Each error is judged by its own part of the output, from its request to the next
+			// error's. The fourth, the sequence set back, is known by its error_msg only.
+			string[] parts = Parts(play, "send ZombieServer RequestGetRecord");
+			string[] texts = { "Invalid session. Please log in again.", "Your session expired. Please log in again.", "An error occurred. Please try again.", null, "User info not found.", "User info not found." };
+			Assert.Equal(texts.Length, parts.Length - 1);
+			for (int i = 0; i < texts.Length; i++)
+			{
+				string part = parts[i + 1];
+				if (texts[i] != null)
+				{
+					Assert.True(part.Contains("text: " + texts[i]), "error " + (i + 1) + " does not show: " + texts[i]);
+				}
+				// The first four lead back to Patch, the last two stay in the Lobby.
+				Assert.True(part.Contains("\nscene Patch") == i < 4, "error " + (i + 1) + " ends in the wrong scene");
 			}
-			play.Has("error_msg=invalid sequence");
+			Assert.Contains("error_msg=invalid sequence", parts[4]);
 			// Split gives one piece more than there are matches, and Patch is also entered once at
 			// boot. So Length minus 2 counts only the four returns caused by errors.
 			Assert.Equal(4, play.Output.Split("\nscene Patch").Length - 2);
@@ -502,6 +623,22 @@
 			play.Has("text: Quit the game?");
 			Assert.True(before);
 			Assert.False(File.Exists(cert));
+		}
+
+		[Fact]
+		public void EscapeDeclinedInTheLobbyKeepsPlaying()
+		{
+			Play play = new Play();
+			play.Run(S(Title(play), Enter, "frames 10", "key Escape", Notice, "tap No", StillPlays));
+			play.Passed();
+			play.Has("text: Quit the game?");
+			play.Lacks("Application.Quit");
+			Assert.Contains("response={\"api\":\"getPropertyGold\"", Parts(play, "tap No")[1]);
+		}
+
+		[Fact]
+		public void EscapeConfirmedInTheLobbyQuitsAndPostsTheLog()
+		{
 			Play yes = new Play();
 			yes.Run(S(Title(yes), Enter, "frames 10", "key Escape", "show UI Notice(Clone)", "tap Yes", "frames 2"));
 			yes.Passed();
